The mold nodes label their fields in both English and Chinese, but everything they write to the log is Chinese only. That includes the warnings a user needs when a Cast or Pour does nothing. English-speaking users get no usable feedback.

The messages also have smaller problems. The Cast and Pour prefixes are inconsistent. One warning contains stray markdown asterisks. The list of available molds is ambiguous when a name contains a comma. A Cast that is renamed under "Keep both" does not say which name the user asked for.

Every message from these nodes should read in English and Chinese and be unambiguous. Field options must stay the same so saved nodes keep working.

The nodes that use this library are configured by field labels written as "English 中文". Examples are "Mold name 模具名（随便起一个）" and "Scale 缩放". The log output that explains what happened is a different story. The store confirmation, the eviction notice, the Cast warnings, the Pour missing-mold warnings, the error catches and the registration lines are all Chinese only. A user who reads the labels in English loses the trail as soon as something goes wrong. They cannot tell whether the Object input was empty, whether they grabbed a unit, or whether the Pour name simply did not match.

I want every message to read in English first and Chinese second. Each should carry a consistent prefix that matches the node's display name. The Cast path currently starts some warnings with "Cast：" and others with "Cast object mold：", and uses a full-width colon in both. I will standardise on "Cast object mold:" and "Pour object mold:" for the English part. The existing Chinese text follows after " / ", so nothing a Chinese reader relies on disappears. The unit warning has "**单位**" in it. That is markdown in a log line, and the asterisks show up literally. The bilingual version drops them.

One thing must not change: the dropdown strings in TakenModes, WhereModes and MissingModes. The nodes compare field text against those exact strings, and saved nodes store them. Translating or reformatting them would quietly turn every saved "Skip this one" into a replace. The field labels in MoldReg already carry both languages, so they are left as well. Only log text changes.

The store confirmation appears twice, once in StoreCopy for the construction path and once in DoCast's loop, with identical Chinese text. Rather than write the bilingual message twice, I will give MoldCastNode a small private LogStored. Both paths call it with the field name they asked for and the name Store returned. It keeps the existing null check on AlroTecPlugin.Log, so the behaviour when no logger exists is unchanged. The comment on StoreCopy says it stores the copy "the same way DoCast's loop does". With one shared helper, that now also holds for the log line.

LogStored compares the requested name with the stored one and mentions the request when they differ. This matters most under Keep both. Suppose the field says "fire" and "fire" and "fire #2" are both taken. Today the log prints "(Mold) 已翻模：'fire #3'（库里现在 N 个）", and nothing says this was meant to be "fire". The new line reads "(Mold) Cast mold 'fire #3' (asked for 'fire'), N in the library now / 已翻模：'fire #3'（原名 'fire'）（库里现在 N 个）". That tells the user which name to type into Pour. The comparison is against the raw field, so a name such as " fire " that only lost its surrounding spaces also shows as asked for ' fire '. That is still accurate: the stored name really differs from what was typed.

The eviction notice in Store prints oldest.Substring(Mark.Length) unquoted. I pull that into a local, quote it, and print it in both halves. Mold names can contain spaces, and the quotes make the boundary clear. The count still comes from MaxMolds, so the message cannot drift from the limit.

JoinNames feeds the Pour missing-mold warnings. It joins names with ", ", but a mold name is free text and may itself contain a comma. Take molds named "a, b" and "c". Today the list reads "a, b, c", which looks like three molds. After the change each name is quoted, giving "'a, b', 'c'". The empty case becomes "(empty 空)". The overflow note stays after the twelfth name and becomes " … (N in total 共 N 个)". The cut-off at 12 is unchanged, and the total still comes from ns.Length as before.

In the Pour missing-mold branch I keep the control flow exactly as it is. Stop mode still sets stop before warning, Warn mode only warns, and Quiet mode says nothing. The branch is rewritten with braces so the longer message stays readable. The list of available molds is appended once, after both language halves, behind "In the library 库里现有:", so it is not printed twice.

The two remaining Cast warnings explain the construction path: the empty Object input and the missing Break boundary. They get an English sentence that says the same thing as the Chinese one. The English tells the user to connect an object output, or to arrange Cast → spawn/edit object nodes → Break. The error catches in DoCast, Prepare and DoPour, and the registration success and failure lines, get the same treatment. The ready line still names MOLDCAST and MOLDPOUR and the MaxMolds limit.

I considered a language switch, a setting that chooses one language. The field labels already answer that question by showing both. A setting would also be a stored option that nothing else in this file has. Plain bilingual strings match the existing style and need no new configuration.

Edge cases to check are these. A null logger still suppresses the store confirmation in both Cast paths. Skip mode still logs nothing on a collision, because LogStored is only reached when Store returns a name. Exception messages now appear twice, once per half. That is deliberate, so each half is complete on its own. A test or manual check should cover three things. First, Keep both with three connected objects yields logs for "fire", "fire #2" and "fire #3", with "(asked for 'fire')" on the last two. Second, a Pour with a misspelled name in Warn mode prints the quoted list. Third, Stop mode still halts the chain.

@@ -203,7 +203,12 @@
                 {
                     if (g != null) RuntimeObjectTemplate.DestroyOwned(g);
                     _molds.Remove(oldest);
-                    if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(Mold) 模具库满了（上限 " + MaxMolds + "），淘汰最旧的：" + oldest.Substring(Mark.Length));
+                    if (AlroTecPlugin.Log != null)
+                    {
+                        string evicted = oldest.Substring(Mark.Length);
+                        AlroTecPlugin.Log.LogInfo("(Mold) Library is full (limit " + MaxMolds + "), evicted the oldest mold '" + evicted + "'"
+                            + " / 模具库满了（上限 " + MaxMolds + "），淘汰最旧的：'" + evicted + "'");
+                    }
                 }
             }
             // This is the name callers log, which can differ from the requested one.
@@ -295,7 +300,21 @@
             copy.name = "[mold] " + name;
             string stored = MoldVault.Store(name, copy, X.Get(fields, 1, MoldVault.TakenReplace));
             if (stored == null) { RuntimeObjectTemplate.DestroyOwned(copy); return; }
-            if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(Mold) 已翻模：'" + stored + "'（库里现在 " + MoldVault.Count + " 个）");
+            LogStored(name, stored);
+        }
+
+        /// <summary>
+        /// Confirms a stored mold in English and Chinese. When the stored name differs from the
+        /// requested one (Keep both numbering, trimming or the 40-character cut), the requested
+        /// name is shown too, so the user knows which name to give the Pour node.
+        /// </summary>
+        private static void LogStored(string requested, string stored)
+        {
+            if (AlroTecPlugin.Log == null) return;
+            string asked   = stored != requested ? " (asked for '" + requested + "')" : "";
+            string askedZh = stored != requested ? "（原名 '" + requested + "'）" : "";
+            AlroTecPlugin.Log.LogInfo("(Mold) Cast mold '" + stored + "'" + asked + ", " + MoldVault.Count + " in the library now"
+                + " / 已翻模：'" + stored + "'" + askedZh + "（库里现在 " + MoldVault.Count + " 个）");
         }
 
         private static void DoCast(Unit unit, List<Connection> connections, string[] fields)
@@ -311,7 +330,9 @@
                 GameObject[] objs = GetObjects(connections, unit);
                 if (objs.Length == 0)
                 {
-                    Warn("Cast：物体输入为空，未存入模具。请接入物体输出；准备新物体时使用 Cast → 生成/编辑物体 → Break。");
+                    Warn("Cast object mold: the Object input gave no objects, so nothing was stored. Connect an object output,"
+                        + " or build a new object with Cast → spawn/edit object nodes → Break."
+                        + " / Cast：物体输入为空，未存入模具。请接入物体输出；准备新物体时使用 Cast → 生成/编辑物体 → Break。");
                     return;
                 }
                 for (int i = 0; i < objs.Length; i++)
@@ -321,7 +342,9 @@
 
                     // This is only a warning: unit objects are still copied.
                     if (src.GetComponentInParent<DataHandler>() != null || src.GetComponentInChildren<DataHandler>() != null)
-                        Warn("Cast object mold：'" + src.name + "' 看起来是个**单位**。复制单位会连布娃娃和所有组件一起复制，大概率不是你要的。建议抓一个纯特效物体。");
+                        Warn("Cast object mold: '" + src.name + "' looks like a unit. Copying a unit copies its ragdoll and every component,"
+                            + " which is rarely what you want; a plain effect object works better."
+                            + " / '" + src.name + "' 看起来是个单位。复制单位会连布娃娃和所有组件一起复制，大概率不是你要的。建议抓一个纯特效物体。");
 
                     // Each object goes through Store under the same name. With Replace and three
                     // inputs, only the last copy remains; with Keep both they become name, name #2
@@ -331,13 +354,13 @@
                     copy.name = "[mold] " + name;
                     string stored = MoldVault.Store(name, copy, onTake);
                     if (stored == null) RuntimeObjectTemplate.DestroyOwned(copy);
-                    else if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(Mold) 已翻模：'" + stored + "'（库里现在 " + MoldVault.Count + " 个）");
+                    else LogStored(name, stored);
                     // The source is hidden only after it has been copied, so the mold keeps its
                     // own inactive state whatever happens to the source.
                     if (hide) src.SetActive(false);
                 }
             }
-            catch (Exception e) { Warn("Cast object mold 出错: " + e.Message); }
+            catch (Exception e) { Warn("Cast object mold failed: " + e.Message + " / Cast object mold 出错: " + e.Message); }
         }
 
         /// <summary>
@@ -366,7 +389,9 @@
             SavedNode boundary = RepeatFlow.Boundary(node);
             if (boundary == null)
             {
-                Warn("Cast：接物体输入可直接存模具；不接物体输入时，执行线需要 Cast → 生成/编辑物体 → Break，以界定构建范围。");
+                Warn("Cast object mold: with nothing on the Object input, the chain needs Cast → spawn/edit object nodes → Break"
+                    + " so the Break marks what to build; or connect an object output to store it directly."
+                    + " / Cast：接物体输入可直接存模具；不接物体输入时，执行线需要 Cast → 生成/编辑物体 → Break，以界定构建范围。");
                 yield break;
             }
             // The construction is disposed when this block exits, after its result has been
@@ -396,7 +421,7 @@
                                 // block destroys the copy so no orphan is left.
                                 copy = null;
                             }
-                            catch (Exception e) { Warn("Cast 构建失败：" + e.Message); }
+                            catch (Exception e) { Warn("Cast object mold: building the mold failed: " + e.Message + " / Cast 构建失败：" + e.Message); }
                         }
                         finally
                         {
@@ -462,8 +487,15 @@
                 GameObject mold = MoldVault.Peek(name);
                 if (mold == null)
                 {
-                    if (missing == MoldVault.MissingStop) { stop = true; Warn("Pour object mold：找不到模具 '" + name + "'，链条已停止。 库里现有：" + JoinNames()); }
-                    else if (missing == MoldVault.MissingWarn) Warn("Pour object mold：找不到模具 '" + name + "'。 库里现有：" + JoinNames());
+                    if (missing == MoldVault.MissingStop)
+                    {
+                        stop = true;
+                        Warn("Pour object mold: no mold named '" + name + "', the chain was stopped."
+                            + " / 找不到模具 '" + name + "'，链条已停止。 In the library 库里现有: " + JoinNames());
+                    }
+                    else if (missing == MoldVault.MissingWarn)
+                        Warn("Pour object mold: no mold named '" + name + "'."
+                            + " / 找不到模具 '" + name + "'。 In the library 库里现有: " + JoinNames());
                     return;
                 }
                 // Zero or negative scale falls back to 1, so clones are never collapsed or
@@ -494,7 +526,7 @@
                     SpawnBatch(output, mold, pos, rot, dz, dy, dx, add, scale);
                 }
             }
-            catch (Exception e) { Warn("Pour object mold 出错: " + e.Message); }
+            catch (Exception e) { Warn("Pour object mold failed: " + e.Message + " / Pour object mold 出错: " + e.Message); }
         }
 
         /// <summary>
@@ -607,10 +639,11 @@
         private static string JoinNames()
         {
             string[] ns = MoldVault.Names();
-            if (ns.Length == 0) return "（空）";
+            if (ns.Length == 0) return "(empty 空)";
+            // Names are quoted because a mold name may itself contain ", ".
             string s = "";
-            for (int i = 0; i < ns.Length && i < 12; i++) s += (i > 0 ? ", " : "") + ns[i];
-            if (ns.Length > 12) s += " …（共 " + ns.Length + " 个）";
+            for (int i = 0; i < ns.Length && i < 12; i++) s += (i > 0 ? ", " : "") + "'" + ns[i] + "'";
+            if (ns.Length > 12) s += " … (" + ns.Length + " in total 共 " + ns.Length + " 个)";
             return s;
         }
 
@@ -703,10 +736,12 @@
                 // Set only after both blueprints are in place, so later calls return at once.
                 Registered = true;
                 if (AlroTecPlugin.Log != null)
-                    AlroTecPlugin.Log.LogInfo("(Mold) 模具库已就绪：MOLDCAST（翻模）+ MOLDPOUR（浇模）。 上限 " + MoldVault.MaxMolds + " 个，超了自动淘汰最旧的。");
+                    AlroTecPlugin.Log.LogInfo("(Mold) Mold library ready: MOLDCAST (cast) + MOLDPOUR (pour), limit " + MoldVault.MaxMolds
+                        + " molds, the oldest is evicted beyond that."
+                        + " / 模具库已就绪：MOLDCAST（翻模）+ MOLDPOUR（浇模）。 上限 " + MoldVault.MaxMolds + " 个，超了自动淘汰最旧的。");
             }
             catch (Exception e)
-            { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(Mold) 注册失败: " + e.Message); }
+            { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(Mold) Registration failed: " + e.Message + " / 注册失败: " + e.Message); }
         }
     }
 }
